The settings panel can only mute music or sound through separate on and off handlers, so a single switch button cannot drive them. The music handlers also never record the choice, so reopening the panel can show the wrong music indicator. Single-button toggling for both is wanted.

Today the panel exposes four handlers: BGMON, BGMOFF, SFXON and SFXOFF. Each one calls scSoundPlayer and swaps the paired indicator objects. The SFX pair also writes SettingSFXOff to SaveData. The BGM pair does not write SettingMusicOff, yet Open rebuilds every indicator from SettingMusicOff and SettingSFXOff. That means a UI with one switch button per channel has no handler to call. It would have to know the current state itself and pick the right one of the two.

My fix is to make the saved flags the single source of truth. First, BGMON and BGMOFF write SettingMusicOff the same way the SFX handlers write SettingSFXOff. Second, two toggle handlers read the flag and call the opposite existing handler. Reusing BGMON/BGMOFF/SFXON/SFXOFF keeps the mute call, the indicator swap and the flag write in one place. I considered reading the indicator objects' activeSelf to decide the direction. That would break whenever Open has not yet synced them, and the saved flag is what Open already trusts. I also considered asking scSoundPlayer for its mute state, but nothing in this class reads it, so I stay with SaveData. MuteBGM's second argument may already persist something on its side. Setting SettingMusicOff here is still needed, because this class reads that field back.

Example with the present lines: the player taps BGMOFF and music mutes. If scSoundPlayer does not also set SettingMusicOff, which still has to be checked, the flag stays false. Closing and reopening the panel then shows gBGMON active even though music is muted. With the new lines, BGMOFF sets SettingMusicOff to true, so Open shows gBGMOFF. A toggle starting from SettingMusicOff false calls BGMOFF and leaves the flag true. The next tap calls BGMON and the flag goes back to false. ToggleSFX behaves the same way on SettingSFXOff.

Nothing existing changes signature, so the call to Open in scCommonButtonEvents behaves as before. The existing on/off handlers still work for separate buttons. A test should tap each toggle twice and check three things after every tap: the flag flips, the matching indicator pair swaps, and a reopen through Open agrees with the flag.

@@ -69,6 +69,7 @@
         scSoundPlayer.MuteBGM(false, true);
         this.gBGMOFF.SetActiveSmart(false);
         this.gBGMON.SetActiveSmart(true);
+        HDModel.StatusHolder<SaveData>.Instance.SettingMusicOff = false;
     }
 
     public void BGMOFF()
@@ -76,6 +77,7 @@
         scSoundPlayer.MuteBGM(true, true);
         this.gBGMOFF.SetActiveSmart(true);
         this.gBGMON.SetActiveSmart(false);
+        HDModel.StatusHolder<SaveData>.Instance.SettingMusicOff = true;
     }
 
     public void Open()
@@ -150,6 +152,23 @@
     public void ChangeLangauge()
     {
         scLanguageChanger.Instance.Open();   
+    }
+
+    // Single-button switches: flip whatever the saved flag holds now.
+    public void ToggleBGM()
+    {
+        if (HDModel.StatusHolder<SaveData>.Instance.SettingMusicOff)
+            this.BGMON();
+        else
+            this.BGMOFF();
+    }
+
+    public void ToggleSFX()
+    {
+        if (HDModel.StatusHolder<SaveData>.Instance.SettingSFXOff)
+            this.SFXON();
+        else
+            this.SFXOFF();
     }
 
 
